The upload tests only ever feed the client whole commands in a single write. The handshake goes out in one piece, and so do "$Get", "$Send" and "$UGetBlock". A real downloading client's commands can arrive split anywhere across TCP reads, even in the middle of a command or right after a "|". Nothing checks that the uploading side puts such fragments back together before acting on them.

Wanted: a case in which the peer cuts its side of the conversation into small pieces. The transfer should still complete with the same answers and the same file bytes as the one-write case.

The test class plays the downloading peer. Its `Peer.Send` turns the text into ANSI bytes and hands everything to a single `stream.Write`. `ConnectToMeServesSharedFiles` relies on that. Its comment says the peer answers the whole handshake in one write: "$MyNick rosa|$Lock SOMEPEERLOCK1234 Pk=peer|$Supports XmlBZList |$Direction Download 4242|" followed by the key computed from the client's lock. The later requests are also short strings sent in one go. On loopback, a single write of that size almost always reaches the client in one read. So the test really checks that the client can split several commands out of one buffer, which is the easy direction. It never checks the harder one, where one read ends inside a command and the rest follows later.

A real peer gives no such guarantee, because its TCP segments can be cut anywhere. An uploader that parses each read on its own would break quietly in ways the current tests never reach. It might treat "$Sen" as an unknown command, or drop the start of a "$Get" path. The gap is in what the test sends, not in how it reads. `Command` already reads byte by byte up to "|", and `Bytes` already loops until the count is in.

I want the splitting to be a property of the peer and not a separate kind of send. The same request strings can then go out whole in one test and in pieces in another, and the expectations read the same. I give `Peer` a public `Piece` field. It stays 0 by default, so `Send` keeps writing everything at once and `AWrongKeyEndsTheTransfer` and the first test behave exactly as now. When `Piece` is above 0, `Send` walks through the byte array in steps of `Piece`. Each write covers `Math.Min(Piece, data.Length - at)` bytes, so the final piece is just whatever remains.

Writing the pieces back to back is not enough, because TCP is free to merge them again. Two things can do that. The first is Nagle's algorithm on the peer's socket: after the first small segment it holds later small writes until an acknowledgement arrives, and delayed acknowledgements can keep that wait long enough to bundle everything. I set `NoDelay` on the accepted `TcpClient` in `Accept`, next to the receive timeout. Whole-write sends are unaffected, since they were one segment anyway. The second is timing: even without Nagle, writes that come faster than the client reads can pile up in its receive buffer and show up as one read. So `Send` also pauses about 20 milliseconds between pieces.

For the pause I use `Env.Wait` with a condition on the clock, not a thread sleep. `Accept` notes that the client reads the hub on the window's thread, and `Env.Wait` is already how the tests let messages flow while they wait. The peer connection's reading probably does not need the window thread, since `Command` blocks without pumping and the client still answers. Even so, a pause that keeps messages moving cannot starve anything. It also avoids a new import. I ignore the returned flag: the condition is a deadline that always comes true, and any extra time spent polling only makes the pieces more clearly separate.

The new test needs the same shared folder and the same handshake checks as `ConnectToMeServesSharedFiles`. Copying roughly twenty lines of each would double the places where the lock and key exchange is described. I move the folder setup into a static `Share` helper. It creates "music/all bytes.bin" with the 255-down-to-0 pattern and writes "secret.txt" just outside the share. It sets "Shared Folder" and returns the content array. I also move the handshake into a static `Handshake(peer, nick, peerNick)`. The first test calls both, keeps its try/finally that clears the setting, and checks exactly what it checked before. `$MyNick quinn`, a `$Lock ` prefix, `$Supports `, `$Direction Upload ` and the key compared against `NMDC_recieveprotocol.Lock` all stay. Only the nick strings become parameters. The setting is still set before the try, as it is now, so a failure inside the setup leaves nothing to clear that was not set.

The comments that move with the code have to stay true. The handshake comment now says the client's lock where it said quinn's, and it notes that with `Piece` set the same text goes out in pieces. The comment about adding back the dropped "|" before comparing keys stays as it is, because `Command` still drops it.

The new test, `CommandsCutIntoPiecesAreServed`, logs in two users, uma and vera, and sends `$ConnectToMe` for uma to the peer's port, as the other tests do. After `Accept` it sets `Piece` to 7 before the handshake. With 7, the peer's reply "$MyNick vera|$Lock SOMEPEERLOCK1234 Pk=peer|…" goes out as "$MyNick", then " vera|$", then "Lock SO", and so on. The first piece stops just before the nick. The second ends one byte after a "|", so the client holds a lone "$" from the next command. The third cuts the lock in half. The key at the end is cut the same way. Under today's code none of this can happen, because the whole string leaves in a single `stream.Write`.

Next comes "$Get music\\all bytes.bin$1|", still in pieces of 7, and the test expects "$FileLength 300". Then `Piece` drops to 4 for "$Send|". That is six bytes, so the client receives "$Sen" and then "d|". This is the case I care about most, because the client must not start sending on a partial command and must start once the "|" arrives. The expected reply is the full 300 bytes from `peer.Bytes(300)`, compared with the content array that `Share` returned.

For "$UGetBlock 250 20 music/all bytes.bin|" I use a piece size of 1, so every byte, the "|" included, arrives alone. The command is 38 bytes, which is under a second of pauses. The expectation is the same as in the first test: "$Sending 20" and then bytes 250 to 269 of the content. Because of the wrapping pattern, a wrong offset would show up.

Last, "$Get music\\missing.bin$1|" goes out in pieces of 5 and must still get "$Error File Not Available". This makes sure a refusal is also produced only after the whole command has come in.

The requests that climb out of the share are left in the first test. Splitting them adds nothing the missing-file case does not already cover, and the first test keeps both refusals unchanged. The new test closes both hub windows as the others do and clears "Shared Folder" in its finally block, because the share path is global.

Some edge cases to check. A `Piece` larger than the text gives one write, and `Math.Min` keeps the length inside the array. A negative `Piece` is treated like 0, which avoids an endless loop where `at` never grows. The peer only reads while it is not writing, so pieces sent before the client answers simply wait in the client's buffer, and `Command` later reads the replies at its own pace. If the client did mishandle a split command, the failure would show as a wrong `Command` result, as a read hitting the 10-second receive timeout, or, if the client closes the connection while `Bytes` waits, as a hang, since `Read` then returns 0 and the loop never ends.

@@ -52,13 +52,36 @@
                 TcpClient client = accept.Result;
                 // A read that waits longer than this fails instead of hanging the test.
                 client.ReceiveTimeout = 10000;
+                // Small writes go out at once instead of waiting to be merged with the next ones,
+                // so text sent in pieces reaches the client in pieces.
+                client.NoDelay = true;
                 stream = client.GetStream();
             }
 
+            /// <summary>
+            /// When above 0, Send writes the text this many bytes at a time and lets a moment pass
+            /// between the writes, so the client gets commands cut anywhere, even inside a
+            /// command or just after a "|". At 0, the default, the text goes out in one write.
+            /// </summary>
+            public int Piece;
+
             public void Send(string text)
             {
                 byte[] data = Ansi.GetBytes(text);
-                stream.Write(data, 0, data.Length);
+                if (Piece <= 0)
+                {
+                    stream.Write(data, 0, data.Length);
+                    return;
+                }
+                for (int at = 0; at < data.Length; at += Piece)
+                {
+                    stream.Write(data, at, Math.Min(Piece, data.Length - at));
+                    stream.Flush();
+                    // The pause keeps the pieces from piling up into one read on the client's
+                    // side, while messages keep flowing.
+                    DateTime until = DateTime.UtcNow.AddMilliseconds(20);
+                    Env.Wait(() => DateTime.UtcNow >= until);
+                }
             }
 
             /// <summary>
@@ -93,8 +116,12 @@
             public void Dispose() { listener.Stop(); }
         }
 
-        [Fact]
-        public void ConnectToMeServesSharedFiles()
+        /// <summary>
+        /// Creates the shared folder with music\all bytes.bin in it and a file just outside it,
+        /// shares the folder and returns the content of all bytes.bin. The caller clears the
+        /// share path when done.
+        /// </summary>
+        static byte[] Share()
         {
             string shared = Path.Combine(Env.Folder, "share");
             Directory.CreateDirectory(Path.Combine(shared, "music"));
@@ -107,6 +134,32 @@
             // A file just outside the share, for the requests that climb out with "..".
             File.WriteAllText(Path.Combine(Env.Folder, "secret.txt"), "not shared");
             Setting.set(Setting.SETTINGS.GENERAL, "Shared Folder", shared);
+            return content;
+        }
+
+        /// <summary>
+        /// Trades the handshake of the client, logged in as nick, with the peer, which answers
+        /// as peerNick and asks to download. Each step is checked on the way.
+        /// </summary>
+        static void Handshake(Peer peer, string nick, string peerNick)
+        {
+            Assert.Equal("$MyNick " + nick, peer.Command());
+            string lockCommand = peer.Command();
+            Assert.StartsWith("$Lock ", lockCommand);
+            // The peer answers the whole handshake in one Send, ending with the key computed
+            // from the client's lock. With Piece set, that text goes out in pieces.
+            peer.Send("$MyNick " + peerNick + "|$Lock SOMEPEERLOCK1234 Pk=peer|$Supports XmlBZList |$Direction Download 4242|" + NMDC_recieveprotocol.Lock(lockCommand));
+            Assert.StartsWith("$Supports ", peer.Command());
+            Assert.StartsWith("$Direction Upload ", peer.Command());
+            // Command drops the final "|", so it is added back before comparing with the
+            // key Lock computes from the peer's own lock.
+            Assert.Equal(NMDC_recieveprotocol.Lock("$Lock SOMEPEERLOCK1234 Pk=peer"), peer.Command() + "|");
+        }
+
+        [Fact]
+        public void ConnectToMeServesSharedFiles()
+        {
+            byte[] content = Share();
             try
             {
                 using (Server server = Server.Nmdc())
@@ -119,17 +172,7 @@
                     // rosa asks, through the hub, that quinn connect to the peer's listener.
                     other.sendRaw("$ConnectToMe quinn 127.0.0.1:" + peer.Port + "|");
                     peer.Accept();
-                    Assert.Equal("$MyNick quinn", peer.Command());
-                    string lockCommand = peer.Command();
-                    Assert.StartsWith("$Lock ", lockCommand);
-                    // The peer answers the whole handshake in one write, ending with the key
-                    // computed from quinn's lock.
-                    peer.Send("$MyNick rosa|$Lock SOMEPEERLOCK1234 Pk=peer|$Supports XmlBZList |$Direction Download 4242|" + NMDC_recieveprotocol.Lock(lockCommand));
-                    Assert.StartsWith("$Supports ", peer.Command());
-                    Assert.StartsWith("$Direction Upload ", peer.Command());
-                    // Command drops the final "|", so it is added back before comparing with the
-                    // key Lock computes from the peer's own lock.
-                    Assert.Equal(NMDC_recieveprotocol.Lock("$Lock SOMEPEERLOCK1234 Pk=peer"), peer.Command() + "|");
+                    Handshake(peer, "quinn", "rosa");
 
                     // $Get names the file with backslashes and asks from $1. The client gives the
                     // length and waits for $Send before sending the 300 bytes.
@@ -191,5 +234,54 @@
                 other.Close();
             }
         }
+
+        [Fact]
+        public void CommandsCutIntoPiecesAreServed()
+        {
+            byte[] content = Share();
+            try
+            {
+                using (Server server = Server.Nmdc())
+                using (Peer peer = new Peer())
+                {
+                    GUI_Hub uma = Env.Open(Env.Favorite(server.Port, "uma", 0));
+                    GUI_Hub other = Env.Open(Env.Favorite(server.Port, "vera", 0));
+                    Assert.True(Env.Wait(() => Env.Row(uma, "vera") != null && Env.Row(other, "uma") != null));
+                    other.sendRaw("$ConnectToMe uma 127.0.0.1:" + peer.Port + "|");
+                    peer.Accept();
+
+                    // Seven bytes a piece send "$MyNick", " vera|$" and "Lock SO": the cuts fall
+                    // before the nick, just after a "|" and inside the lock.
+                    peer.Piece = 7;
+                    Handshake(peer, "uma", "vera");
+
+                    peer.Send("$Get music\\all bytes.bin$1|");
+                    Assert.Equal("$FileLength 300", peer.Command());
+                    // "$Send|" is six bytes, so four a piece gives "$Sen" and then "d|". The
+                    // client must wait for the "|" before it sends the 300 bytes.
+                    peer.Piece = 4;
+                    peer.Send("$Send|");
+                    Assert.Equal(content, peer.Bytes(300));
+
+                    // One byte a piece: every character, the "|" too, arrives on its own.
+                    peer.Piece = 1;
+                    peer.Send("$UGetBlock 250 20 music/all bytes.bin|");
+                    Assert.Equal("$Sending 20", peer.Command());
+                    Assert.Equal(new ArraySegment<byte>(content, 250, 20), peer.Bytes(20));
+
+                    // A refusal also comes only once the whole request is in.
+                    peer.Piece = 5;
+                    peer.Send("$Get music\\missing.bin$1|");
+                    Assert.Equal("$Error File Not Available", peer.Command());
+                    uma.Close();
+                    other.Close();
+                }
+            }
+            finally
+            {
+                // The share path is global, so it is cleared even if an assertion fails.
+                Setting.set(Setting.SETTINGS.GENERAL, "Shared Folder", "");
+            }
+        }
     }
 }
